Setting Closed or Opened to the value the switch already holds still raises ValueChanged, so subscribers react to changes that never happened. For example, a handler that logs the state prints duplicate lines. ValueChanged should fire only when the switch actually flips, and the pictures should still match the state.

Both property setters do the same three things every time: store the field, set the visibility of pbClosed and pbOpen, and call OnValueChanged. The comment in the Closed setter says outright that setting Closed to true twice fires ValueChanged twice. The event is named for a change of value, so a handler that logs "Closed=..." or starts some action on each event runs again for nothing. That happens whenever code writes the same state back, which is common when a form reapplies its settings. The Opened setter has the same flaw.

I could return early when the new value equals the field. That would also skip the visibility assignments, though. If the two picture boxes ever disagree with the field, for example right after the designer code runs, writing the property is the natural way to resync them, and an early return would make that impossible. So I keep the visibility updates unconditional. I work out whether the state changes before storing the new value, and only guard the call to OnValueChanged. In Closed the state changes when closed differs from value. In Opened it changes when closed equals value, because the setter stores the negation. I replace the comment that describes the firing on every set, since it would no longer be true.

Examples. On a fresh control closed is false, so setting Opened to true stores nothing new. Today that raises ValueChanged once; afterwards it raises nothing. Setting Closed to true twice fires twice today and once afterwards. The first call flips the field and the second finds closed already true. Setting Closed to false after that flips it back and fires once, as before.

The click handlers probably always flip the state, because each one is wired to the picture that is currently shown. So they keep raising Click and then ValueChanged unconditionally, and I leave them alone. A test should subscribe a counter and check three things. Setting Closed to true twice gives a count of one. Setting Opened to true on a new control gives zero. A real flip still gives one, with Opened reading the expected value inside the handler.

@@ -53,12 +53,16 @@
             }
             set
             {
+                bool changed = this.closed != value;
                 this.closed = value;
                 this.pbClosed.Visible = value;
                 this.pbOpen.Visible = !value;
-                // Raised on every set, even when the value is unchanged, so setting Closed to true
-                // twice fires ValueChanged twice.
-                this.OnValueChanged( new EventArgs() );
+                // Pictures are always resynced, but ValueChanged is raised only when the state
+                // actually flips, so setting Closed to true twice fires it once.
+                if( changed )
+                {
+                    this.OnValueChanged( new EventArgs() );
+                }
             }
         }
         public bool Opened
@@ -71,10 +75,14 @@
             {
                 // Mirror of Closed: setting Opened to true stores closed as false and shows
                 // pbOpen.
+                bool changed = this.closed == value;
                 this.closed = !value;
                 this.pbClosed.Visible = !value;
                 this.pbOpen.Visible = value;
-                this.OnValueChanged( new EventArgs() );
+                if( changed )
+                {
+                    this.OnValueChanged( new EventArgs() );
+                }
             }
         }
         protected virtual void OnValueChanged( EventArgs e )
